The program list mixes up slots and program numbers. Name and in-use values arrive per zero-based slot, and an existing entry is matched as program number slot + 1. A slot with no entry, though, gets an entry numbered after the bare slot. Names and in-use flags can then land on the neighbouring program, duplicates pile up, and selecting or deleting from the list can send the wrong number. The editor's name lookup also goes by list position rather than by slot. Every place should treat slot k as program k + 1, and the lookups should be safe against the subscription adding entries.

Name and in-use values reach Callback from the two subscribed ranges, one element per slot, with the slot in the second address part. For an entry it already has, Callback matches with `programViewModel.ProgramNumber - 1u == nameIndex`, so slot 2 belongs to program 3. The comment there says the same. When no entry matches, it calls `new ProgramsViewModel(nameIndex, name, false)`, and the in-use branch calls `new ProgramsViewModel(inUseIndex, "--", inUse)`. Both pass the bare slot as the first argument. The nearby comment notes that a program number of 0 never matches a slot. That suggests the constructor stores its first argument as the program number, so slot 0 probably produces a program numbered 0. The two halves of the same routine disagree by one.

A concrete run shows the damage. Suppose names arrive for slots 0, 1 and 2 as "A", "B" and "C". Today that gives entries numbered 0, 1 and 2, all not in use. Then in-use arrives for slots 0, 1 and 2 as true, false and true. Slot 0 looks for number 1 and marks "B" in use. Slot 1 finds number 2 and marks "C" not in use. Slot 2 looks for number 3, finds none and adds a second entry numbered 2 with the name "--". Sort then publishes "B" as program 1 and "--" as program 2. The controller meant "A" as program 1 and "C" as program 3.

The lookup by number goes wrong as well. With `_currentProgramNumber` equal to 3, CurrentProgramName finds no entry numbered 3 and shows "-" instead of "C". With `_currentProgramNumber` equal to 0, which by the field's comment means no program, it can match the entry created from slot 0 and show a name where none belongs.

The editor saves with `SelectedIndex + 1` as the program number, so the controller's numbers are one-based. Select and Delete send `DataItem.ProgramNumber` unchanged. An entry built from slot k therefore sends k and addresses the program one below the one the user picked.

The root cause is that there is no single place that turns a slot into a program number. Each branch of Callback does its own search and its own creation. I want one rule, slot + 1, and one routine that finds or creates the entry for a slot. Both range branches should use it.

One option is to keep the two loops and just pass `nameIndex + 1` to the constructor. That fixes the numbering but leaves a second problem. Each branch still searches without the lock and adds under a separate lock. The class states that the main thread reads the list while the subscription adds to it. Delete(string) and Select(string) iterate InternalCollection on the UI thread with no lock at all, and so does Sort. A search and an add for the same slot should also happen as one step, so a slot can never gain a second entry.

So I am introducing small private helpers. SlotToProgramNumber holds the slot + 1 rule. FindProgramByNumber and FindProgramByName are plain searches that expect the caller to hold the lock. GetOrAddProgram finds or creates the entry for a slot inside a single `lock (InternalCollection)`. The name branch calls it with the incoming name and not-in-use, then sets ProgramName. The in-use branch calls it with "--" and the incoming flag, then sets InUse. For a brand-new entry this gives the same name and in-use flag the old constructors got, with the number now slot + 1. For an existing entry only the arriving field changes, as before.

The per-entry log line inside the search loop is replaced by a single "Found" or "Added" line. The "Name Update" and "InUse Update" messages stay.

CurrentProgramName and LastActivatedProgramName become one locked FindProgramByNumber call and keep returning "-" when nothing matches. Because no entry is ever numbered 0 any more, a current number of 0 now always yields "-". Delete(string) and Select(string) look up the first entry with that name in list order, as before, but under the lock. They then call Delete(uint) or Select(uint) outside it, so the lock is never held while sending to the controller. Sort takes its snapshot of in-use entries under the lock and still publishes a new list ordered by number.

GetProgramName is the one change a caller notices. Today its argument is a position in the unsorted internal list, and a position past the end throws ArgumentOutOfRangeException. The editor passes the picker's SelectedIndex, the same index it later saves as program SelectedIndex + 1, so it clearly means a slot. After the change the argument is treated as a slot, and the function returns the name of program slot + 1. A negative argument throws ArgumentOutOfRangeException. A slot with nothing received yet returns empty text instead of throwing. A slot whose in-use flag arrived before its name returns the placeholder "--". The parameter keeps its name ProgramNumber so named arguments still compile.

Edge cases follow. A slot index near the top of the ushort range still converts safely because the arithmetic is done in uint. SlotToProgramNumber takes a uint, so the ushort slots from the address and the int from GetProgramName both fit. Slots at or beyond `_MaxPrograms`, where yesterday's program sits, are not filtered. I keep that as it is, since nothing in these lines limits the subscribed range.

SetProgramName already writes by slot through `Address[1].Index`, which is consistent with the new rule, so it stays as it is. The command methods that take a number, and the write-then-trigger order, do not change.

With the new lines, the earlier run gives this. Names for slots 0, 1 and 2 create programs 1 "A", 2 "B" and 3 "C". The in-use values mark 1 and 3 in use and 2 not in use, and Sort publishes 1 "A" and 3 "C". A later name "A2" for slot 0 renames program 1 and adds nothing. A current number of 3 shows "C", and GetProgramName(0) returns "A2".

A test should pin down several things. Slot 0 must create program 1. Repeated name and in-use updates for one slot must leave exactly one entry. In-use arriving before the name must keep the flag, use the "--" placeholder, and then take the name. Sort must publish only in-use entries in number order. CurrentProgramName must be "-" for number 0 and must follow a number once its name arrives. GetProgramName must map slot k to program k + 1, return empty text for an unknown slot, and throw for a negative one. Selecting an entry taken from the published list must send the one-based number.

@@ -88,15 +88,13 @@
         public void Delete(string ProgramName)
         {
             // Only the first program with this exact name is deleted; if no name matches, nothing
-            // is sent.
-            foreach (ProgramsViewModel p in InternalCollection)
-            {
-                if (p.ProgramName == ProgramName)
-                {
-                    Delete(p.ProgramNumber);
-                    break;
-                }
-            }
+            // is sent. The list is searched under its lock because the subscription adds to it;
+            // the command itself is sent after the lock is released.
+            ProgramsViewModel program;
+            lock (InternalCollection)
+                program = FindProgramByName(ProgramName);
+            if (program != null)
+                Delete(program.ProgramNumber);
         }
 
         public void Delete(uint ProgramNumber)
@@ -111,14 +109,13 @@
 
         public void Select(string ProgramName)
         {
-            foreach (ProgramsViewModel p in InternalCollection)
-            {
-                if (p.ProgramName == ProgramName)
-                {
-                    Select(p.ProgramNumber);
-                    break;
-                }
-            }
+            // Same lookup as Delete: the first exact name match under the lock, then the command
+            // outside it.
+            ProgramsViewModel program;
+            lock (InternalCollection)
+                program = FindProgramByName(ProgramName);
+            if (program != null)
+                Select(program.ProgramNumber);
         }
 
         public void Select(uint ProgramNumber)
@@ -156,9 +153,15 @@
 
         public string GetProgramName(int ProgramNumber)
         {
-            // The argument is a position in the unsorted internal list, not a program number. A
-            // position past its end makes ElementAt throw ArgumentOutOfRangeException.
-            return InternalCollection.ElementAt(ProgramNumber).ProgramName;
+            // The argument is the zero-based slot, the same index that is saved as program number
+            // slot + 1, so slot 0 gives the name of program 1. A negative slot throws
+            // ArgumentOutOfRangeException; a slot with nothing received yet gives empty text.
+            if (ProgramNumber < 0)
+                throw new ArgumentOutOfRangeException("ProgramNumber");
+            ProgramsViewModel program;
+            lock (InternalCollection)
+                program = FindProgramByNumber(SlotToProgramNumber((uint)ProgramNumber));
+            return program != null ? program.ProgramName : "";
         }
 
         public int YesterdaysProgramIndex
@@ -198,17 +201,12 @@
             get
             {
                 // The list is read here on the main thread while the subscription adds to it.
+                ProgramsViewModel program;
                 lock (InternalCollection)
-                {
-                    foreach (var p in InternalCollection)
-                    {
-                        if (p.ProgramNumber == _currentProgramNumber)
-                            return p.ProgramName;
-                    }
-                }
-                // Returned when no listed program has the current number, including while names
-                // have not arrived yet.
-                return "-";
+                    program = FindProgramByNumber(_currentProgramNumber);
+                // Returned when no listed program has the current number, including number zero
+                // and while names have not arrived yet.
+                return program != null ? program.ProgramName : "-";
             }
         }
 
@@ -243,15 +241,10 @@
             get
             {
                 // The list is read here on the main thread while the subscription adds to it.
+                ProgramsViewModel program;
                 lock (InternalCollection)
-                {
-                    foreach (var p in InternalCollection)
-                    {
-                        if (p.ProgramNumber == _lastActivatedProgramNumber)
-                            return p.ProgramName;
-                    }
-                }
-                return "-";
+                    program = FindProgramByNumber(_lastActivatedProgramNumber);
+                return program != null ? program.ProgramName : "-";
             }
         }
 
@@ -280,6 +273,67 @@
             App.CommunicationManager.SetDataElement(_programNameDataElement);
         }
 
+        /// <summary>
+        /// The second address part of a name or in-use element is the zero-based slot; the slot
+        /// holds the program whose number is one higher, so slot 2 holds program 3. Entries are
+        /// always created with this number, so no entry ever has number zero.
+        /// </summary>
+        private static uint SlotToProgramNumber(uint slot)
+        {
+            return slot + 1u;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given program number, or null if none is listed. Callers
+        /// hold the lock on InternalCollection.
+        /// </summary>
+        private ProgramsViewModel FindProgramByNumber(uint programNumber)
+        {
+            foreach (ProgramsViewModel p in InternalCollection)
+            {
+                if (p.ProgramNumber == programNumber)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this name, or null if none matches.
+        /// Callers hold the lock on InternalCollection.
+        /// </summary>
+        private ProgramsViewModel FindProgramByName(string programName)
+        {
+            foreach (ProgramsViewModel p in InternalCollection)
+            {
+                if (p.ProgramName == programName)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given slot, creating it with the given name and in-use flag
+        /// when the slot has none yet. Search and add happen under one lock, so a slot never gets
+        /// a second entry.
+        /// </summary>
+        private ProgramsViewModel GetOrAddProgram(ushort slot, string newName, bool newInUse)
+        {
+            uint programNumber = SlotToProgramNumber(slot);
+            lock (InternalCollection)
+            {
+                ProgramsViewModel program = FindProgramByNumber(programNumber);
+                if (program != null)
+                {
+                    Logging.LogMsg("Found: {0}", program.ToString());
+                    return program;
+                }
+                program = new ProgramsViewModel(programNumber, newName, newInUse);
+                InternalCollection.Add(program);
+                Logging.LogMsg("Added: {0}", program.ToString());
+                return program;
+            }
+        }
+
 
         protected override void Callback(IDataElement dataElement, bool first, bool last)
         {
@@ -294,30 +348,12 @@
             {
                 string name = Encoding.Unicode.GetString(dataElement.Value, 0, dataElement.Value.Length);
                 Logging.LogMsg("Name Update");
-                // The second address part is the zero-based slot, and a slot matches the program
-                // whose number is one higher, so slot 2 updates program 3. A program number of 0
-                // wraps to uint.MaxValue when 1u is subtracted, so it never matches a slot.
+                // The second address part is the zero-based slot, and the entry for it carries
+                // program number slot + 1, so slot 2 updates program 3. An unknown slot becomes a
+                // new entry marked not in use until its in-use flag says otherwise.
                 ushort nameIndex = dataElement.Address[1].Index;
-                bool nameFound = false;
-                foreach (ProgramsViewModel programViewModel in InternalCollection)
-                {
-                    Logging.LogMsg(programViewModel.ToString());
-                    if (programViewModel.ProgramNumber - 1u == nameIndex)
-                    {
-                        Logging.LogMsg("Found: {0}", programViewModel.ToString());
-                        programViewModel.ProgramName = name;
-                        nameFound = true;
-                        break;
-                    }
-                }
-                // An unknown slot becomes a new entry marked not in use until its in-use flag says
-                // otherwise.
-                if (!nameFound)
-                {
-                    lock (InternalCollection)
-                        InternalCollection.Add(new ProgramsViewModel(nameIndex, name, false));
-
-                }
+                ProgramsViewModel program = GetOrAddProgram(nameIndex, name, false);
+                program.ProgramName = name;
             }
             else if (DataElementAddress.AreEqualRange(dataElement.Address, _programInUseAddress))
             {
@@ -325,26 +361,9 @@
                 // Only the first byte is read, and any non-zero byte counts as in use.
                 bool inUse = BitConverter.ToBoolean(dataElement.Value, 0);
                 ushort inUseIndex = dataElement.Address[1].Index;
-                bool inUseFound = false;
-                foreach (ProgramsViewModel programViewModel in InternalCollection)
-                {
-                    Logging.LogMsg(programViewModel.ToString());
-                    if (programViewModel.ProgramNumber - 1u == inUseIndex)
-                    {
-                        Logging.LogMsg("Found: {0}", programViewModel.ToString());
-                        programViewModel.InUse = inUse;
-                        inUseFound = true;
-                        break;
-                    }
-                }
-                if (!inUseFound)
-                {
-                    // When the in-use flag arrives for a slot with no entry, the entry is created
-                    // with the placeholder name "--" so the flag is kept.
-                    ProgramsViewModel newProgram = new ProgramsViewModel(inUseIndex, "--", inUse);
-                    lock (InternalCollection)
-                        InternalCollection.Add(newProgram);
-                }
+                // When the in-use flag arrives for a slot with no entry, the entry is created
+                // with the placeholder name "--" so the flag is kept.
+                GetOrAddProgram(inUseIndex, "--", inUse).InUse = inUse;
             }
             else if (DataElementAddress.AreEqual(dataElement.Address, _currentProgramNumberAddress, false))
                 CurrentProgramNumber = BitConverter.ToUInt32(dataElement.Value, 0);
@@ -359,7 +378,10 @@
         {
             // Programs whose in-use flag is false are left out. For example, entries 3 (in use), 1
             // (in use) and 2 (not in use) are published as 1, 3.
-            var sorted = InternalCollection.Where(o => o.InUse == true).OrderBy(o => o.ProgramNumber).ToList();
+            // The snapshot is taken under the lock because the subscription may be adding entries.
+            List<ProgramsViewModel> sorted;
+            lock (InternalCollection)
+                sorted = InternalCollection.Where(o => o.InUse == true).OrderBy(o => o.ProgramNumber).ToList();
             // A new list is assigned, so entries that Callback adds later do not show until the
             // next sort.
             DataCollection = new List<ProgramsViewModel>(sorted);
